When the new-name dialog rejects a name, it handles the failure clumsily. After either warning, the invalid-name one or the duplicate-name one, the user lands back in the dialog without the rejected text selected for correcting.

The invalid-name warning never shows what was typed. The duplicate warning does not say which existing set the name collides with, which matters when the match is not character for character.

Worse, when a duplicate is rejected, `NewName` still receives that name, so the property reports a value the dialog refused. Rejections should be clear, easy to correct, and leave no trace in the result.

The dialog rejects a name in two places. `mButtonOK_Click` calls `NamingUtils.IsValidName` on the raw text box value. If that fails, it builds a `TaskDialog` with `Resources.STR_Invalid_Name` as the main instruction, shows it, and leaves `DialogResult` alone so the form stays open. If the name is valid, it sets `DialogResult` to OK. That starts the close, and `NewSetDlg_FormClosing` then runs `IsNameDuplicated`. On a duplicate it shows a second `TaskDialog` with `STR_Warning_DuplicateName` formatted with the typed text, and sets `e.Cancel = true`.

The first weakness is in that closing handler. After cancelling the close, it falls through and still executes `this.NewName = mTextBoxName.Text`. So a name the dialog has just refused becomes the value of the public property.

Suppose the user then gives up with Cancel or the window's close box. `NewName` still holds the refused duplicate. The callers that create a set or rename one read `nameDlg.NewName` directly. They probably gate that on the dialog result, but the property should not carry a value the dialog explicitly rejected. The fix is to return right after cancelling, and to assign `NewName` only on the path where the name is accepted.

The second weakness is what happens after a warning closes. Both branches call `Show()` and stop there. Focus goes wherever the form last had it, which after a click is the OK button, and the text box content is not selected. The user has to click back into the box and select the bad text by hand. Since the dialog deliberately keeps the user in place to correct the name, it should hand them the name ready to overwrite. That means focusing `mTextBoxName` and selecting all its text once the warning is dismissed.

The third weakness is the messages themselves. The invalid-name instruction is a fixed resource string that never shows the offending input. A name with a trailing space or a stray bracket looks fine in the text box but fails validation, and the warning gives no hint what it looked at.

The duplicate warning does include the typed name. However, the comparison is delegated to `DialogUtility.IsStringDuplicated`, and the rest of the dialog normalises with `TrimAndLowerString`, so the match is probably not exact. If the user types "set b" and the list holds "Set B", the warning says "set b" already exists. The user then looks at the list and sees no such entry. Showing the existing entry that actually collides removes that confusion.

I cannot add new localized strings, because the resource class lives elsewhere. I do not want to guess whether `STR_Invalid_Name` has a format placeholder. So the extra information goes into the `TaskDialog`'s `MainContent`, below the unchanged main instruction, as the bare quoted value. No translatable wording is added, only the data. The instruction texts, the `STR_Warning` title and `TitleAutoPrefix = false` stay exactly as they are today.

Both branches currently repeat the same four-step `TaskDialog` construction. With focus restoring and optional content added, that repetition would double. A single private helper makes sense here. It takes the main instruction and an optional value to show, builds the dialog with the same title and prefix setting, sets `MainContent` only when the value is non-empty, shows it, and then focuses and selects the name box. Both rejection paths call it, so the two warnings cannot drift apart again.

To find the colliding entry, I want the exact comparison `IsNameDuplicated` uses, not a second notion of equality that could disagree with it. The cleanest way that relies only on what the file already calls is a loop over `ExistingStrings`. For each entry, it calls `DialogUtility.IsStringDuplicated` with the typed text and a one-element list holding that entry, and returns the first match, or null if none matches. This only runs after `IsNameDuplicated` has already said yes, so the list is in use and the extra calls happen once per rejection, not per keystroke.

I keep `IsNameDuplicated` as the gate rather than replacing it with a null check on the new lookup. If the one-element probe ever disagrees with the whole-list call, the duplicate is still rejected exactly as today; the warning just lacks the extra line.

There are a few edge cases.

When the colliding entry is character-for-character the same as the typed text, repeating it under an instruction that already names it is noise. In that case the helper receives null and shows no content. The comparison for that is ordinal.

If the lookup finds nothing, `string.Equals(null, text, ...)` is false, so null is passed on and again no content is shown.

The invalid-name branch passes the raw text, including any surrounding whitespace. Surrounding whitespace is exactly the case where seeing the quoted value helps. An empty string cannot reach this branch, because `mTextBoxName_TextChanged` disables OK whenever the trimmed text is empty. The helper still guards with `string.IsNullOrEmpty`.

Focusing the text box from inside `FormClosing` is safe in this case because the close is being cancelled and the form stays up. As far as I know, WinForms resets the modal `DialogResult` to None itself when a close is cancelled, so nothing else needs touching there.

Two worked examples make the difference concrete. Take existing names "Set A" and "Set B", the dialog opened for a new set, and "set b" typed. Today the warning says "set b" already exists, the dialog stays open with focus on OK, and `NewName` is "set b". With the change, the same instruction appears with "Set B" in quotes beneath it, and the text box is focused with "set b" selected. `NewName` remains null, and stays null if the user then cancels.

Now take "Set{1}" typed, assuming `NamingUtils` rejects the braces. Today the user gets only the generic invalid-name instruction. With the change, the instruction is the same and the content line shows "Set{1}" in quotes, with the text selected for retyping. For an accepted name like "Set C", both versions set `DialogResult` to OK and `NewName` to "Set C", so the create and rename flows that read `NewName` after a successful close see no difference.

The comments need to follow the behaviour. The file header describes FormClosing as cancelling the close, and it should now also say that `NewName` is only set for an accepted name and that focus returns to the text box. The summaries on the OK handler and the closing handler should mention the shared warning. `NewName` deserves a summary stating that it stays null unless a name was accepted. The duplicate comparison note should cover the new lookup too.

A test should pin down four things. First, after a duplicate is rejected and the dialog is then cancelled, `NewName` is null rather than the refused text. Second, after either rejection the name box has focus and its whole text is selected. Third, an accepted new name and an accepted rename still produce the typed text in `NewName`. Fourth, the lookup returns the existing entry that differs only in case when the utility compares that way.

@@ -3,7 +3,9 @@
  * accepted text through NewName. The constructor stores the inputs and compacts the layout before
  * the form is shown, and Load then copies the current name into the text box. OK first checks
  * NamingUtils validity and sets DialogResult. FormClosing then rejects names found in the existing
- * list by cancelling the close, which keeps the user in the dialog.
+ * list by cancelling the close, which keeps the user in the dialog. Every rejection shows a warning
+ * with the offending value and returns focus to the name box with its text selected; NewName is
+ * only set once a name has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +60,23 @@
 
         /// <summary>
         /// If the name is invalid, DialogResult is left unchanged, so the modal form stays open
-        /// behind the warning.
+        /// behind the warning, which shows the rejected text as it was entered.
         /// </summary>
         private void mButtonOK_Click(object sender, EventArgs e)
         {
             // accept only a valid naming condition
+            string enteredName = this.mTextBoxName.Text;
 
             // validate the name
-            if (NamingUtils.IsValidName(this.mTextBoxName.Text))
+            if (NamingUtils.IsValidName(enteredName))
             {
                 // dialog result as OK
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                // Invalid - Show Warning and prompt again
-                TaskDialog invalidNameDlg = new TaskDialog(Resources.STR_Warning);
-                invalidNameDlg.MainInstruction = Resources.STR_Invalid_Name;
-                invalidNameDlg.TitleAutoPrefix = false;
-                invalidNameDlg.Show();
+                // Invalid - Show Warning with the rejected text and prompt again
+                this.ShowNameWarning(Resources.STR_Invalid_Name, enteredName);
             }
         }
 
@@ -88,28 +88,32 @@
 
         /// <summary>
         /// This runs after OK has set DialogResult, and it is the only place where duplicates are
-        /// checked.
+        /// checked. A rejected duplicate cancels the close without touching NewName, and the
+        /// warning names the existing entry it collides with when that differs from the input.
         /// </summary>
         private void NewSetDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // validate name when it's OK
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                string enteredName = this.mTextBoxName.Text;
+
                 // check out duplicated names
                 if (this.IsNameDuplicated())
                 {
-                    // call warning dialog
-                    TaskDialog duplicateNameDlg = new TaskDialog(Resources.STR_Warning);
-                    duplicateNameDlg.MainInstruction = string.Format(Resources.STR_Warning_DuplicateName, mTextBoxName.Text);
-                    duplicateNameDlg.TitleAutoPrefix = false;
-                    duplicateNameDlg.Show();
-
-                    // to stay in the dialog
+                    // the comparison may not be exact, so show the entry it actually matches
+                    string existingName = this.FindDuplicatedName();
+                    this.ShowNameWarning(
+                        string.Format(Resources.STR_Warning_DuplicateName, enteredName),
+                        string.Equals(existingName, enteredName, StringComparison.Ordinal) ? null : existingName);
+
+                    // to stay in the dialog; a rejected name is never stored
                     e.Cancel = true;
+                    return;
                 }
 
-                // set name
-                this.NewName = mTextBoxName.Text;
+                // set name only once it has been accepted
+                this.NewName = enteredName;
             }
         }
 
@@ -124,6 +128,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The accepted name; it stays null unless the dialog closed with a valid, non-duplicated
+        /// name, so a name rejected before cancelling is never reported here.
+        /// </summary>
         public string NewName { get; private set; }
         #endregion
 
@@ -224,6 +232,31 @@
             control.Location = new System.Drawing.Point(
                 control.Location.X, control.Location.Y + offsetY);
         }
+
+        /// <summary>
+        /// Shows a warning about the entered name, with the given value quoted below the
+        /// instruction when there is one, then puts the user back into the name box with its
+        /// text selected so it can be corrected by typing straight away.
+        /// </summary>
+        private void ShowNameWarning(string mainInstruction, string shownValue)
+        {
+            // call warning dialog
+            TaskDialog warningDlg = new TaskDialog(Resources.STR_Warning);
+            warningDlg.MainInstruction = mainInstruction;
+            warningDlg.TitleAutoPrefix = false;
+
+            // show the value exactly as it is, so stray spaces or characters can be spotted
+            if (!string.IsNullOrEmpty(shownValue))
+            {
+                warningDlg.MainContent = string.Format("\"{0}\"", shownValue);
+            }
+
+            warningDlg.Show();
+
+            // return to the name box with the rejected text selected
+            this.mTextBoxName.Focus();
+            this.mTextBoxName.SelectAll();
+        }
         #endregion
 
         #region Inner Properties
@@ -243,6 +276,23 @@
             // return true if strings including the same as new value
             return DialogUtility.IsStringDuplicated(this.mTextBoxName.Text, this.ExistingStrings);
         }
+
+        /// <summary>
+        /// Returns the entry of ExistingStrings that the entered name collides with, using the same
+        /// DialogUtility comparison as IsNameDuplicated, or null when no single entry matches.
+        /// </summary>
+        private string FindDuplicatedName()
+        {
+            foreach (string existing in this.ExistingStrings)
+            {
+                if (DialogUtility.IsStringDuplicated(this.mTextBoxName.Text, new List<string> { existing }))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
